Validating a zona on ZonaRepository takes a separate call for each field, so a form that checks nombre, nut3 and idprovincefw3940 together has to make the calls and match up the replies itself. Let a caller ask about any of these fields at once for one cp and id, and get each reply by field name. Fields not supplied should not be asked about. The existing checks must keep working as they do.

ZonaRepository has three check methods. Each sends cp, an id and one field value, and reads the reply as a bool. That suits a screen validating one box as the user leaves it. It is awkward when a whole zona is about to be saved: the caller needs three calls, three variables and its own rule for fields the user did not touch. The arguments make this easy to get wrong, because cp and Identificador are repeated every time and the field value is just another string.

I want one method, CheckCampos, that takes cp and Identificador once, followed by the three field values, and returns a Dictionary of string to bool. Folding everything into a single bool is tempting but wrong here. The header only says the reply is read as a bool, not whether true means the value is free or already taken, so choosing between "all" and "any" would be a guess. It would also hide which field caused the answer. Keeping each reply under its field name passes on exactly what the server said.

The new method should call the existing checks instead of building parameter lists again. Each check already owns its endpoint and its parameters, and a second copy could drift. I am also not assuming the server has a combined endpoint, so this remains one request per supplied field, made one after another. The gain is in the calling code, not in traffic.

Null has to mean "do not ask", since a caller needs some way to leave a field out. An empty string is still a value and goes to the server, just as it would through the single check. Take cp 12, id "7", nombre "Norte", nut3 "ES300" and no province. Today that is a CheckNombre call and a CheckNut3 call whose results the caller pairs up. With CheckCampos, if the server answers true for the name and false for nut3, the result holds "nombre" as true and "nut3" as false, with no "idprovincefw3940" key. With all three values null, the result is an empty dictionary and no request is made. If a check throws, the exception reaches the caller and the earlier replies are lost. I prefer that to a partial result that looks complete. The checks already rethrow, so another catch around them would add nothing.

Tests should pin down that a null field has no entry, that an empty string does get one, and that each reply lands under its own key. They should look replies up by key, not by position. The header comment speaks of three check methods, so it needs to separate those from the new one. Code that holds the repository as IZonaRepository will not reach CheckCampos until the interface declares it; callers that construct ZonaRepository directly can use it straight away.

@@ -1,7 +1,8 @@
 /*
  * Reads Zona data through RepositoryBase, with the list and by-cp endpoints set before
- * EndPointDefault. The three check methods send cp, an id and one field value as parameters with a
- * null path id, and read the reply as a bool. Each rethrows any exception.
+ * EndPointDefault. The three single-field check methods send cp, an id and one field value as
+ * parameters with a null path id, and read the reply as a bool. Each rethrows any exception.
+ * CheckCampos calls them for several fields of one zona and returns the replies by field name.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -18,6 +19,27 @@
             EndPointLista = "generico/zona";
             EndPointListabyCP = "generico/zona/findByCp";
             EndPointDefault();
+        }
+
+        // Makes one request per field given and keeps each reply, as the server sent it, under the
+        // field name. A field passed as null is not asked about and has no entry in the result; an
+        // empty string is sent like any other value.
+        public Dictionary<string, bool> CheckCampos(int cp, string Identificador, string nombre, string nut3, string idprovincefw3940)
+        {
+            var respuestas = new Dictionary<string, bool>();
+            if (nombre != null)
+            {
+                respuestas.Add("nombre", CheckNombre(cp, Identificador, nombre));
+            }
+            if (nut3 != null)
+            {
+                respuestas.Add("nut3", CheckNut3(cp, Identificador, nut3));
+            }
+            if (idprovincefw3940 != null)
+            {
+                respuestas.Add("idprovincefw3940", CheckIdprovincefw3940(cp, Identificador, idprovincefw3940));
+            }
+            return respuestas;
         }
 
         public bool CheckIdprovincefw3940(int cp, string Identificador, string idprovincefw3940)
